The shadow only fits the skeleton properly while the character's horizontal scale is 1. On a character mirrored with a negative x scale, the shadow slides to the wrong side of the body whenever the mesh is off centre. On a character scaled up or down, both its offset and its width come out wrong, because the scale is applied twice. The shadow should stay centred under the mesh and in proportion to the character at any horizontal scale, mirrored or not, including when a flip passes through zero. Characters at normal scale must look exactly as they do today.

The trouble in LateUpdate is a mix of two spaces. skeletonRenderer.bounds is in world units, so its centre and size already contain whatever scale the character carries. The result goes into transform.localPosition and transform.localScale, which are in the parent's units and get multiplied by the parent's scale again on the way to the screen. At a parent scale of 1 the two spaces agree and nothing shows. At any other x scale they do not, and a negative one also turns the direction of the offset around.

Take a parent at world x 10 with an x scale of -1, and bounds centred at 10.2. The present subtraction gives a local x of 0.2, which the mirrored parent turns into world 9.8, so the shadow is 0.4 away from the mesh centre. Dividing the offset by the signed scale gives -0.2, which lands on 10.2. The width is unaffected in this case as long as I divide by the magnitude: a 1.2-wide mesh still yields 1.5 times the captured x scale, with its sign unchanged.

Now take a parent scale of 2, with bounds centred at 10.4 and 2.4 wide. Today the local x is 0.4, which becomes world 10.8, and the local width factor is 2.7, which the parent doubles to 5.4. After conversion the local x is 0.2, landing on 10.4, and the width factor is 1.2 plus 0.3, or 1.5, which the parent doubles to 3.0. That is exactly twice the 1.5 of the same character at scale 1, which is what a character of twice the size should cast.

That example rests on a choice about ShadowPadding. I could keep it as 0.3 world units and divide the padded sum, but then a shrunken character would get a relatively fat shadow, and as the scale nears zero the padding term would blow up in local units. Adding it after the conversion keeps the margin proportional to the character. At scale 1 both readings give the same number, so normal characters see no difference.

Writing a world position directly would deal with the offset in one step, but it does nothing for the width, and it would mean carrying the depth through world space too, where today the local z is simply kept. Dividing by the parent's lossyScale.x covers both quantities with one value and leaves y and z as they are. I use lossyScale rather than the parent's own localScale because the bounds reflect every ancestor's scale. It has to be read each frame, since a character may well be mirrored or resized during play. Rotated parents are a separate matter that this does not try to solve.

Division brings one new hazard: a parent whose x scale is zero, which can happen if a flip is animated through it. Present code gives finite values there, so I must not introduce infinities or NaN. Below a magnitude of 0.001 I return before touching anything, and the shadow keeps its last local position and scale. That also skips the locked height for that frame, which is harmless because the shadow is squashed to practically no width at that moment. The next frame with a usable scale fits it again.

The public surface stays as it is. CharacterPrefabs adds the component and fills skeletonRenderer by name, and Character finds it among its children; neither depends on how the fit is computed. What may be noticed is the look of characters that already have a different scale: their shadows change size and position. If a prefab's shadow was hand-tuned to compensate for the double scaling, it will need its x scale revisited, so that is worth checking.

A test should pin the scale 1 case first: same offset, and 1.5 times the captured scale for a 1.2-wide mesh. Then it should cover scales of -1, 2 and 0.5, asserting that the shadow's world x equals the bounds centre and that its world width follows the character's size. A last case sets the x scale to 0, checks that local position and scale stay finite and unchanged, and then restores the scale and checks the fit resumes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shadow sprite, a child of the character, centred under the skeleton mesh's world bounds
  * and stretched to their width in every LateUpdate, after animation has moved the mesh. LockedY
- * can pin the shadow's world height, and SetAlpha fades the sprite.
+ * can pin the shadow's world height, and SetAlpha fades the sprite. The bounds are in world units
+ * but the shadow is placed and sized in its parent's, so the parent's x scale, which is negative
+ * on a mirrored character, is divided out of both.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
         [SerializeField]
         private MeshRenderer skeletonRenderer;
 
+        // Extra width in the parent's units, so it grows and shrinks with the character.
         private const float ShadowPadding = 0.3f;
+
+        // Below this magnitude the parent's x scale is too close to zero to divide by.
+        private const float MinParentScaleX = 0.001f;
 
         public bool LockedY
         {
@@ -51,15 +57,23 @@
 
         private void LateUpdate()
         {
+            // Read every frame, as the character can be mirrored or resized at any time. While it is
+            // squashed flat, as in the middle of a flip, the shadow keeps its last fit.
+            var parentScaleX = _parentTransform.lossyScale.x;
+            if (Mathf.Abs(parentScaleX) < MinParentScaleX)
+            {
+                return;
+            }
+
             var skeletonBounds = skeletonRenderer.bounds;
-            var skeletonX = skeletonBounds.center.x;
-            // The width gets 0.3 of padding, so a 1.2-wide skeleton yields 1.5 times the x scale
-            // captured in Awake.
-            var skeletonWidth = skeletonBounds.size.x + ShadowPadding;
+            var shadowX = GetLocalOffsetX(skeletonBounds.center.x, parentScaleX);
+            // The width gets 0.3 of padding, so a skeleton 1.2 wide in the parent's units yields
+            // 1.5 times the x scale captured in Awake.
+            var shadowWidth = GetLocalWidth(skeletonBounds.size.x, parentScaleX) + ShadowPadding;
 
-            // Local x is the world offset from the parent to the bounds centre; y is zeroed so the
-            // shadow sits at the parent's origin unless locked.
-            _scratchVector.Set(skeletonX - _parentTransform.position.x, 0, transform.localPosition.z);
+            // Local x puts the shadow at the bounds centre; y is zeroed so the shadow sits at the
+            // parent's origin unless locked.
+            _scratchVector.Set(shadowX, 0, transform.localPosition.z);
             transform.localPosition = _scratchVector;
 
             if (_isLockedY)
@@ -68,8 +82,20 @@
                 transform.position = _scratchVector;
             }
 
-            _scratchVector.Set(_shadowScaleX * skeletonWidth, transform.localScale.y, 0);
+            _scratchVector.Set(_shadowScaleX * shadowWidth, transform.localScale.y, 0);
             transform.localScale = _scratchVector;
+        }
+
+        // The sign of the scale matters here: a mirrored parent reverses its local x axis.
+        private float GetLocalOffsetX(float worldX, float parentScaleX)
+        {
+            return (worldX - _parentTransform.position.x) / parentScaleX;
+        }
+
+        // A width has no direction, so only the magnitude of the scale counts.
+        private static float GetLocalWidth(float worldWidth, float parentScaleX)
+        {
+            return worldWidth / Mathf.Abs(parentScaleX);
         }
 
         public void SetAlpha(float alpha)
